Cloning a cached model only works when the source table is already in the cache. If it is not, `CloneCacheModel` fails and tells the user to call `CacheModel`, but `InformationSchemaManager` has no such method. Please provide `CacheModel`, called with a context and an entity type, either as a generic argument or as a `Type`. It should read the live table and cache it under the name cloning looks up. A table that is already cached stays untouched. Null arguments, types outside the model and in-memory contexts are refused with an exception. `CloneCacheModel` must behave as it does today.

`CloneCacheModel` depends on something it cannot arrange itself. It resolves the source entity to a table name, looks that name up in `TableCache`, and throws when nothing is there. The message says the model must already be cached from the 'From' context and tells the user to use `CacheModel`. The Model Caching region, however, opens directly with `CloneCacheModel`, and the class offers nothing under the other name. A user who follows the advice has nowhere to go.

A concrete case shows the gap. Suppose the cache is empty, the source entity maps to "Orders" and the destination to "OrdersArchive", both on the same provider. Today the call resolves both names, passes the provider comparison, fails to find "Orders" and throws. The only way forward is for some other operation to have put "Orders" in the cache first, probably an ordinary bulk operation that happens to touch that table. Needing an unrelated operation as a warm-up is awkward, and nothing in the signature hints at it.

With `CacheModel` in place, the same user calls it for the source entity first. The operation resolves to "Orders", finds no entry, reads the table and adds it under "Orders". The clone call then finds the entry, clones it, renames the copy and stores it under "OrdersArchive". The exception remains for those who skip the first step, and its text becomes accurate without my touching it.

The alternative the code suggests is to let `CloneCacheModel` read the source table itself when the lookup misses. I decide against that. The method states its requirement explicitly, and someone may rely on the failure to notice that warm-up did not happen. A hidden schema read would also change what an existing call does to the database. An explicit method keeps reading and cloning apart and matches the wording users already get.

The key matters most. The new method has to store the entry under exactly the string that cloning later looks up, and that string is `Context.TableName`, taken after `InitializeColumnsConfiguration` while the connection scope is open. If I derived the name some other way, for instance from the entity type's own mapping, a difference in schema prefix or quoting could leave an entry that cloning never finds. So both methods should go through the same resolution steps.

Those steps currently exist twice inside `CloneCacheModel`, once as `bulkFrom` and once as `bulkTo`, and they differ only in which context and entity type they use and in one extra read of the schema name. A third copy for the new method would be the wrong direction. I move the sequence into a private `ResolveTable` that returns the name and provider, and both sides of the clone become one call each. The order inside stays the same: in-memory check, destination name, context assignment, connection scope, columns configuration, then the reads.

The destination side also fills `schemaTo`, which the clone does not use afterwards: the copy only gets a new name. I let that local go instead of carrying a value through the helper that nobody consumes. Whether a cloned entry should also take over the destination's schema is a fair question, but it would change what gets cached, so it does not belong here.

Reading the table has to happen while the connection is open, and the helper closes its scope before it returns. That is why `ResolveTable` takes an optional callback, which it invokes with the configured operation once the columns are initialised. Returning the operation itself would make the caller responsible for two nested disposals. A boolean asking for the table would widen the return value for the two clone calls, which never want it. The callback leaves those calls plain and keeps ownership in one place.

I also prefer reading through this configured operation over starting a separate one on the context's connection. `AssignContext` has already tied it to the context, which probably includes any transaction in progress, and the destination name has been set from the entity type. The table read is then the one the name was resolved for, and there is no second setup that could disagree with the first.

Calling `CacheModel` twice for the same entity needs a defined outcome. Cloning refuses when the destination name is taken, because silently dropping a requested copy would hide a mistake. Here the request is only that the table be cached, and on a second call it already is. I therefore check for the name first and skip the read when it exists. If two threads both miss, both read, and `TryAdd` lets the first one win while the second result is dropped. The cost is one redundant read, never a replaced entry.

The consequence is that a stale entry is not refreshed by calling the method again. After a schema change the user has to clear the cache first. `ClearInformationSchemaTable` already swaps in an empty dictionary, so clearing and then caching gives a fresh read. I note that beside the swap, because it is the natural place to look when a cached table seems out of date. Code still holding the old dictionary keeps its old entries, exactly as the existing comment there says.

In-memory contexts need a separate decision. The resolution steps support them by wrapping the context in a `ContextDbConnection`, which is enough to learn a name and provider. There is no database table behind that, though, so a schema read has nothing meaningful to return. I reject such contexts before the operation is built, with a message giving the reason, so that an unusable entry never reaches a cache shared by the whole process. Cloning keeps its in-memory branch, now inside the helper.

Two things still have to be checked against the rest of the program. Elsewhere, bulk operations index the same cache with `Context.InformationSchemaTableKey` and test it with `Context.SettingFullIndex`. Cloning already assumes that `Context.TableName` is compatible with those, and `CacheModel` makes the same assumption, so it is no worse off, but a table in a non-default schema deserves a look. I would also confirm what `ReadTable` does when the mapped table does not exist; it probably throws, in which case nothing is cached.

Tests should pin down the sequence that fails today: with an empty cache, cache the source, clone it, and expect both "Orders" and "OrdersArchive", the second carrying its own name. A repeated `CacheModel` call should leave the very same `Table` instance in place, and a call after clearing should produce a new one. An in-memory context should be refused with the cache still empty. For cloning, the missing-source, existing-destination and differing-provider cases should keep throwing their present messages, since the shared helper now sits beneath all three.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide cache of table metadata keyed by table name, and reads live table metadata
  * through an open database connection. GetTable opens the connection only if it is not already
- * open, and closes it only in that case. CloneCacheModel resolves each entity type to its table
+ * open, and closes it only in that case. CacheModel reads the table of one entity type and caches
+ * it unless its name is already there. CloneCacheModel resolves each entity type to its table
  * name and provider by setting up a bulk operation for each context. It requires both providers to
  * match and the source table to be cached already. It then stores a renamed clone of the source
  * entry under the destination name, and refuses to replace an entry that already exists.
@@ -32,7 +33,8 @@
         public static void ClearInformationSchemaTable()
         {
             // Assigns a new dictionary instead of emptying the current one, so any code still
-            // holding the old reference keeps seeing the old entries.
+            // holding the old reference keeps seeing the old entries. Clearing is also what lets
+            // CacheModel read a table again, since it keeps an entry that already exists.
             TableCache =
                 new ConcurrentDictionary<string, Table>();
         }
@@ -62,6 +64,41 @@
         #endregion
 
         #region Model Caching
+        /// <summary>
+        /// Reads the table an entity type maps to and caches it, so it can be the source of a
+        /// CloneCacheModel call. An entry already cached under the table name is left as it is.
+        /// </summary>
+        public static void CacheModel<T>(DbContext context)
+            where T : class
+        {
+            CacheModel(context, typeof(T));
+        }
+        public static void CacheModel(DbContext? context, Type? type)
+        {
+            if (context == null || type == null)
+            {
+                throw new Exception("Oops! `context` and `type` cannot be null.");
+            }
+
+            IEntityType entityType = BulkOperationExtensions2.GetEntityTypeOrThrow(context.Model.ToZInfo(), type);
+
+            if (BulkOperationExtensions2.IsInMemoryProvider(context))
+            {
+                throw new Exception("Oops! A model cannot be cached from an in-memory context because there is no database table to read.");
+            }
+
+            ResolveTable(context, entityType, bulk =>
+            {
+                // Uses the same key that CloneCacheModel looks up. If another thread adds the
+                // entry first, TryAdd keeps that one.
+                var name = bulk.Context.TableName;
+                if (!TableCache.ContainsKey(name))
+                {
+                    TableCache.TryAdd(name, bulk.ReadTable());
+                }
+            });
+        }
+
         public static void CloneCacheModel<TFrom, TTo>(DbContext contextFrom, DbContext contextTo)
             where TFrom : class
             where TTo : class
@@ -85,46 +122,8 @@
             IEntityType entityTypeFrom = BulkOperationExtensions2.GetEntityTypeOrThrow(contextFrom.Model.ToZInfo(), typeFrom);
             IEntityType entityTypeTo = BulkOperationExtensions2.GetEntityTypeOrThrow(contextTo.Model.ToZInfo(), typeTo);
 
-            string? nameFrom, nameTo, schemaTo;
-            ProviderType providerFrom, providerTo;
-            // The source bulk operation is built only to learn the table name and provider. With
-            // the in-memory provider, the connection wraps the context instead of a database
-            // connection.
-            using (var bulkFrom = new BulkOperation())
-            {
-                var isEFCoreInMemory = BulkOperationExtensions2.IsInMemoryProvider(contextFrom);
-                BulkOperationExtensions2.SetDestinationTableName(bulkFrom, entityTypeFrom, contextFrom);
-                bulkFrom.IsEFCoreInMemory = isEFCoreInMemory;
-                BulkOperationExtensions2.AssignContext(bulkFrom, contextFrom);
-                using (var connection = bulkFrom.IsEFCoreInMemory ? new OpenedConnectionScope(new ContextDbConnection(bulkFrom.InMemoryContext), true) : new OpenedConnectionScope(bulkFrom.OriginalContext, true))
-                {
-                    bulkFrom.IsConnectionOwned = true;
-                    bulkFrom.Connection = connection.connection;
-                    bulkFrom.InitializeColumnsConfiguration();
-                    // The name and provider are read after the columns configuration is
-                    // initialized, while the connection scope is still open.
-                    nameFrom = bulkFrom.Context.TableName;
-                    providerFrom = bulkFrom.Provider;
-                }
-            }
-
-            // Repeats the source-side steps for the destination context.
-            using (var bulkTo = new BulkOperation())
-            {
-                var isEFCoreInMemory = BulkOperationExtensions2.IsInMemoryProvider(contextTo);
-                BulkOperationExtensions2.SetDestinationTableName(bulkTo, entityTypeTo, contextTo);
-                bulkTo.IsEFCoreInMemory = isEFCoreInMemory;
-                BulkOperationExtensions2.AssignContext(bulkTo, contextTo);
-                using (var connection = bulkTo.IsEFCoreInMemory ? new OpenedConnectionScope(new ContextDbConnection(bulkTo.InMemoryContext), true) : new OpenedConnectionScope(bulkTo.OriginalContext, true))
-                {
-                    bulkTo.IsConnectionOwned = true;
-                    bulkTo.Connection = connection.connection;
-                    bulkTo.InitializeColumnsConfiguration();
-                    nameTo = bulkTo.Context.TableName;
-                    schemaTo = bulkTo.Context.SchemaName;
-                    providerTo = bulkTo.Provider;
-                }
-            }
+            var (nameFrom, providerFrom) = ResolveTable(contextFrom, entityTypeFrom);
+            var (nameTo, providerTo) = ResolveTable(contextTo, entityTypeTo);
 
             // A cached table is reused only with the same provider it was read from.
             if (providerFrom != providerTo)
@@ -134,7 +133,8 @@
 
             // For example, if the source entity maps to "Orders" and the destination to
             // "OrdersArchive", the cached "Orders" entry is cloned, renamed "OrdersArchive", and
-            // stored under that key.
+            // stored under that key. A source that is not cached is never read here; that is left
+            // to CacheModel.
             if (!TableCache.TryGetValue(nameFrom, out var existingTable))
             {
                 throw new Exception($"Oops! The model must already be cached from the 'From' context before cloning. Use CacheModel to cache it: https://bulk-docs.example/model-caching#cachemodel");
@@ -149,6 +149,34 @@
                 throw new Exception($"Oops! You cannot clone a model if it is already cached from the 'To' context.");
             }
         }
+
+        /// <summary>
+        /// Sets up a bulk operation for the entity type and returns its table name and provider.
+        /// The optional callback receives the operation while its connection is still open.
+        /// </summary>
+        private static (string? Name, ProviderType Provider) ResolveTable(DbContext context,
+            IEntityType entityType, Action<BulkOperation>? whileOpen = null)
+        {
+            using (var bulk = new BulkOperation())
+            {
+                var isEFCoreInMemory = BulkOperationExtensions2.IsInMemoryProvider(context);
+                BulkOperationExtensions2.SetDestinationTableName(bulk, entityType, context);
+                bulk.IsEFCoreInMemory = isEFCoreInMemory;
+                BulkOperationExtensions2.AssignContext(bulk, context);
+                // With the in-memory provider, the connection wraps the context instead of a
+                // database connection.
+                using (var connection = bulk.IsEFCoreInMemory ? new OpenedConnectionScope(new ContextDbConnection(bulk.InMemoryContext), true) : new OpenedConnectionScope(bulk.OriginalContext, true))
+                {
+                    bulk.IsConnectionOwned = true;
+                    bulk.Connection = connection.connection;
+                    bulk.InitializeColumnsConfiguration();
+                    // The name and provider are read after the columns configuration is
+                    // initialized, while the connection scope is still open.
+                    whileOpen?.Invoke(bulk);
+                    return (bulk.Context.TableName, bulk.Provider);
+                }
+            }
+        }
         #endregion
     }
 }
